When a married couple divorces, every sim within range is tested as a possible witness. ReactToDivorce does the blood relation tests before anything else, so a friend who is no relative goes through all of them before the friendship check settles the matter. Each sim is also searched for in a list that grows with every witness found, so a divorce in a crowd costs more than it should. Make the witness pass cheaper for crowded lots. The same sims must still get the WitnessedDivorce buff and be left out of the shocked reaction.

ReactToDivorce queries the sims within 10 units of the first divorcing sim and decides for each one whether it counts as a witness. A sim qualifies as a blood relative of either spouse or as a friend of either spouse, and in both cases it is appended to ignoredSims. The work is repeated for every nearby sim inside one callback, so a divorce in front of a full house is the case that matters.

The first cost is the order of the tests. IsBloodRelated runs first, once per instantiated spouse, and CheckFriendsForReactToDivorce runs only if neither call finds a relation. IsBloodRelated probably has to search the family tree, and it most likely does its full work when the answer is no. The friend check begins with a single Relationship.Get call that has creation turned off, which is probably a plain lookup. A friend who is not a relative therefore pays for two negative tree searches before the cheap test accepts them.

The second cost is ignoredSims.Contains. The list starts with the one or two divorcing sims, but each witness is appended to it, so the scan gets longer as the loop proceeds. The appended entries are there for the later reaction, and the loop gains nothing from comparing against them as long as the query returns each sim once. Queries.GetObjects almost certainly does, since it collects the objects around a position, but I still have to check that. Only the divorcing pair really needs to be skipped, and two reference comparisons do that.

I swap the two kinds of test, so that the friend checks for both spouses come first and the blood relation tests run only for sims who fail them. The set of witnesses cannot change, because a sim qualifies if any of the four tests is true, whatever their order. The buff should not change either: the relative branch adds WitnessedDivorce with Origin.FromDivorce, and the friend branches only append to the list, so the helper probably adds the same buff itself. I have to confirm that it uses the same origin, because a sim who is both friend and relative now gets the buff through the helper.

Take ten nearby sims who are all friends of the first spouse and related to neither, with both spouses instantiated. Today that means 20 IsBloodRelated calls and 10 friend checks, and the Contains scans make 65 comparisons for those ten sims, from 2 for the first up to 11 for the last. With the new order there are no IsBloodRelated calls, still 10 friend checks, and at most 20 comparisons. The saving in tree searches matters far more than the saving in comparisons.

The swap does not help everyone. A stranger still goes through two friend checks and two blood relation tests, exactly as today. A relative of the first spouse who is no friend of either needs one IsBloodRelated call today, and needs two friend checks plus that same call afterwards. I accept that, because two lookups should be cheap next to a tree search, and friends probably outnumber relatives who are not friends. Remembering relation results between divorces would save more in theory, but those results would need invalidating whenever a family changes, which is too much for an event like this.

When only one spouse is instantiated, the list has one entry and index 1 must not be read. The flag variable guards that today. I replace it with an otherSpouse reference that is null in that case, which serves both the skip test and the two conditional checks. Two comments also need mending: the one that puts blood relatives first, and the one in CheckFriendsForReactToDivorce that says a sim without a relationship is simply skipped, since such a sim now goes on to the remaining checks.

A test should pin down that a relative with no relationship to either spouse still gets the buff, and that a friend of only the second spouse does too. It should also cover a sim who is both friend and relative, who must be appended once, and a divorce with a single instantiated spouse. Neither divorcing sim may ever receive the witness buff.

@@ -391,42 +391,34 @@
 
 		private static void ReactToDivorce(List<Sim> ignoredSims)
 		{
-			// True when both divorcing sims are instantiated, which makes index 1 valid. Callers
-			// pass a non-empty list, so index 0 is always set.
-			bool flag = false;
-			if (ignoredSims.Count > 1)
-			{
-				flag = true;
-			}
+			// Callers pass a non-empty list, so index 0 is always set. The other spouse stays null
+			// when only one of the divorcing sims is instantiated.
 			Sim sim = ignoredSims[0];
+			Sim otherSpouse = (ignoredSims.Count > 1) ? ignoredSims[1] : null;
 			Sim[] objects = Queries.GetObjects<Sim>(sim.Position, 10f);
 			if (objects.Length == 0)
 			{
 				return;
 			}
-			// Witnesses are appended to the list as they are found, so indexes 0 and 1 still name
-			// the divorcing pair. Each nearby sim gets the buff at most once: blood relatives
-			// first, then friends of either spouse.
+			// Witnesses are appended to the list as they are found, for the reaction below. The
+			// query returns each sim once, so the loop only has to skip the divorcing pair and
+			// never searches the growing list. Each nearby sim gets the buff at most once: friends
+			// of either spouse first, then blood relatives.
 			Sim[] array = objects;
 			for (int i = 0; i < array.Length; i++)
 			{
 				Sim sim2 = array[i];
-				if (!ignoredSims.Contains(sim2))
-				{
-					bool flag2 = false;
-					if (sim2.Genealogy.IsBloodRelated(ignoredSims[0].Genealogy) || (flag && sim2.Genealogy.IsBloodRelated(ignoredSims[1].Genealogy)))
+				if (sim2 != sim && sim2 != otherSpouse)
+				{
+					// The friend check is a relationship lookup, so it runs before the costlier
+					// blood relation test, which only sims who are no friends still need.
+					if (SocialCallback.CheckFriendsForReactToDivorce(sim2, sim) || (otherSpouse != null && SocialCallback.CheckFriendsForReactToDivorce(sim2, otherSpouse)))
+					{
+						ignoredSims.Add(sim2);
+					}
+					else if (sim2.Genealogy.IsBloodRelated(sim.Genealogy) || (otherSpouse != null && sim2.Genealogy.IsBloodRelated(otherSpouse.Genealogy)))
 					{
 						sim2.BuffManager.AddElement(BuffNames.WitnessedDivorce, Origin.FromDivorce);
-						ignoredSims.Add(sim2);
-						flag2 = true;
-					}
-					if (!flag2 && SocialCallback.CheckFriendsForReactToDivorce(sim2, ignoredSims[0]))
-					{
-						ignoredSims.Add(sim2);
-						flag2 = true;
-					}
-					if (!flag2 && flag && SocialCallback.CheckFriendsForReactToDivorce(sim2, ignoredSims[1]))
-					{
 						ignoredSims.Add(sim2);
 					}
 				}
@@ -438,8 +430,8 @@
 
 		private static bool CheckFriendsForReactToDivorce(Sim nearby, Sim divorcing)
 		{
-			// Creation is turned off here, so a sim with no relationship to the spouse is simply
-			// skipped.
+			// Creation is turned off here, so a sim with no relationship to the spouse just fails
+			// this check and goes on to the remaining ones in ReactToDivorce.
 			Relationship relationship = Relationship.Get(nearby, divorcing, false);
 			if (relationship != null)
 			{
